Writing a single item through the multi data index command is hard to follow. The method fills in a Good result before it knows whether anything will be sent, then runs three dependent sends as a chain of repeated status checks, so the stopping rule has to be pieced together. The method that takes several items likewise creates result objects that are never used. Make the order of sends, the point where a failure stops them and the meaning of the returned result plain from the code and its documentation. What is sent, returned and reported must stay the same.

The single-item Write does one of two things. Either the name is missing from the reply definition and nothing goes out, or three items go out in a fixed order: CMMatrixCurveIndex, CMMatrixDataIndex, then the value to the item named by tag.Group. The order matters, because the first two select the entry that the third one changes. The behaviour is sound; the shape of the code hides it.

The first cause is the placeholder assignment. The method sets status, result and diagnosticInfo to Good at the top, before calling Find. For a name that is found, the first send overwrites all of them, so those objects exist only to satisfy the out parameters. They are the real answer in just one case, the unknown name, and a comment has to explain that from a distance.

The second cause is the chain of checks. After the first send, each later one sits behind the same test of status.Code against StatusCode.Good.Code. When the first send fails, control still passes both tests before it reaches the common return. Nothing at the point of failure says that the work is over; a reader has to see that status cannot change in between.

I handle the unknown name first and on its own: when Find gives null, that branch builds the Good result and the Good diagnostic info and returns StatusCode.Good. After that, each selection send is followed by a return if its code is not Good, and the value send is returned directly. The main path then reads top to bottom in the order of the sends, and the Good result sits beside the condition that makes it true.

An array of three items with a loop that breaks on failure is the obvious alternative. I decide against it because it would build all three ItemValue objects before the first send, whereas today tag.Value and tag.Group are read only once the earlier sends have succeeded. That probably makes no difference, but a readability change should not depend on it. A loop would also blur the distinction between selecting an entry and writing to it, which is the thing I want to show.

The two selection names become private constants, each with a short comment on its place in the order. The strings keep their exact text, since the data source looks items up by them. The remark that each call overwrites the result and diagnostic info moves from the method body to the parameter and return documentation, because it describes what a caller receives. For an unknown name the documentation states that Good comes back and nothing is sent.

Take an item whose definition has Index 2, Value 5 and Group "G", written with the value 1.5. Today the method creates a Good result that is thrown away, then sends 2 to CMMatrixCurveIndex, 5 to CMMatrixDataIndex and 1.5 to "G", and returns the last status. With the new lines the same three sends happen in the same order and the same last status, result and diagnostic info come back; only the discarded objects are gone. If the send of 5 fails, both forms leave "G" untouched and hand back the output of that second send, but the new form leaves right there.

For a name that Find does not know, say "Missing", today's code skips the block and returns the values prepared at the top: Good, with a result identified by "Missing". The new branch builds the same result from the same expressions. One small shift is that Find now runs before the ItemIdentifier is constructed. That matters only if the constructor rejects a name that Find accepts, which I consider unlikely but which is worth checking for a null name.

The collection overload has the same habit on a smaller scale. It creates an ItemResult and a DiagnosticInfo before the loop, and the first call replaces both through out parameters. I declare the two variables inside the loop without a value, which ties each pair to the item that produces it. I use plain declarations rather than inline out variables so that the code does not demand a newer language version. The loop still goes on after a failure, adds one result and one diagnostic entry per item and keeps the last item's status, so its comment remains true.

Tests should pin the behaviour down with a data source that records its sends. The cases are a full success with three sends in order, a failure of the first selection with one send, a failure of the second with two, a failure of the value send, and an unknown name with no send and a Good result carrying that name. In each failing case the returned status, result and diagnostic info should be those of the failing send. A two-item collection whose first item fails and second succeeds should yield two results and a Good status.

@@ -12,7 +12,17 @@
   /// </summary>
   public class MultiDataIndexWriteHartCommand : HartCommand
   {
-     /// <summary>
+    /// <summary>
+    /// Name of the item that is written first to select the entry.
+    /// </summary>
+    private const string CurveIndexItemName = "CMMatrixCurveIndex";
+
+    /// <summary>
+    /// Name of the item that is written second to select the entry.
+    /// </summary>
+    private const string DataIndexItemName = "CMMatrixDataIndex";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MultiDataIndexWriteHartCommand" /> class.
     /// </summary>
     /// <param name="dataSource">The data source.</param>
@@ -29,34 +39,35 @@
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="itemToWrite">The item to write.</param>
-    /// <param name="result">The result.</param>
-    /// <param name="diagnosticInfo">The diagnostic info.</param>
-    /// <returns></returns>
+    /// <param name="result">The result of the last item sent, or a Good result if nothing is sent.</param>
+    /// <param name="diagnosticInfo">The diagnostic info of the last item sent, or a Good one if nothing is sent.</param>
+    /// <returns>The status of the last item sent. Good if the name is not in the reply definition; nothing is sent then.</returns>
     public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
     {
       Guard.ArgumentNotNull(context, "context");
       Guard.ArgumentNotNull(itemToWrite, "itemToWrite");
 
-      StatusCode status = StatusCode.Good;
-      // If the name is not in the reply definition, nothing is sent and Good is returned.
-      result = new ItemResult(new ItemIdentifier(itemToWrite.Name), (int)StatusCode.Good);
-      diagnosticInfo = new DiagnosticInfo((int)StatusCode.Good);
-
       var tag = _Tag.Reply.Find(itemToWrite.Name);
 
-      if (tag != null)
+      if (tag == null)
       {
-        // The entry is selected by CMMatrixCurveIndex and CMMatrixDataIndex before the value is written to the
-        // tag.Group item; a failed selection stops the write. Each call overwrites result and
-        // diagnosticInfo, so only the last write's remain.
-        status = _HartDataSource.Write(context, new ItemValue("CMMatrixCurveIndex", tag.Index), out result, out diagnosticInfo);
-        if (status.Code == StatusCode.Good.Code)
-          status = _HartDataSource.Write(context, new ItemValue("CMMatrixDataIndex", tag.Value), out result, out diagnosticInfo);
-        if (status.Code == StatusCode.Good.Code)
-          status = _HartDataSource.Write(context, new ItemValue(tag.Group, itemToWrite.Value), out result, out diagnosticInfo);
+        // The name is not in the reply definition, so there is nothing to send.
+        result = new ItemResult(new ItemIdentifier(itemToWrite.Name), (int)StatusCode.Good);
+        diagnosticInfo = new DiagnosticInfo((int)StatusCode.Good);
+        return StatusCode.Good;
       }
 
-      return status;
+      // Select the entry first; a failed selection stops the write.
+      StatusCode status = _HartDataSource.Write(context, new ItemValue(CurveIndexItemName, tag.Index), out result, out diagnosticInfo);
+      if (status.Code != StatusCode.Good.Code)
+        return status;
+
+      status = _HartDataSource.Write(context, new ItemValue(DataIndexItemName, tag.Value), out result, out diagnosticInfo);
+      if (status.Code != StatusCode.Good.Code)
+        return status;
+
+      // The entry is selected, so the value can go to the tag.Group item.
+      return _HartDataSource.Write(context, new ItemValue(tag.Group, itemToWrite.Value), out result, out diagnosticInfo);
     }
 
     /// <summary>
@@ -74,14 +85,14 @@
 
       StatusCode status = StatusCode.Good;
       resultCollection = new ItemResultCollection();
-      var result = new ItemResult();
-      var diagInfo = new DiagnosticInfo();
       diagnosticInfo = new DiagnosticInfoCollection();
 
       // Items are written one by one, and a failure does not stop the loop. The status is the
       // last item's.
       foreach (ItemValue item in itemsToWrite)
       {
+        ItemResult result;
+        DiagnosticInfo diagInfo;
         status = Write(context, item, out result, out diagInfo);
         resultCollection.Add(result);
         diagnosticInfo.Add(diagInfo);
